When an OPC server announces that it is shutting down, the wrapper releases its connection silently and drops the reason the server gave. Code using the wrapper should be notified of the shutdown and receive that reason, on the same thread as value changes, so it can tell the user why updates stopped.

HandleServerShutdown receives a reason string, calls CleanUp and returns. The reason goes nowhere, and the only notification the wrapper offers its users is DataChanged, which by its description fires when a subscribed value changes. A server that goes away therefore looks just like one whose values have stopped moving. The wrapper is the one place that knows the difference, so it should pass the notice on.

I add a public event beside DataChanged and type it with ServerShutdownEventHandler, the delegate whose shape the handler already has: one string, no result. A new delegate with a sender would say which wrapper raised it, but a listener attaches to each wrapper separately, so that gains little. Folding the notice into DataChanged would be worse, because a shutdown has no item or value to report.

The order matters: CleanUp stays first, so a listener hears about the shutdown once the release has finished and is free to start over from there. If CleanUp throws, the exception leaves the handler as it does today and no notice goes out, which seems right since the release did not complete. The server's callback probably arrives on a thread other than the UI one, so the notice goes through syncControl when InvokeRequired is true. I choose BeginInvoke over Invoke so that the departing server is not kept waiting while a listener shows, say, a message box. The data source sets SyncControl before it connects, but another user of the class may not, so a null control means a direct call.

With the reason "maintenance", the present handler cleans up and the text is lost; afterwards a listener receives "maintenance". With no listener attached, the handler cleans up and returns, exactly as now. A test should pin down that the reason arrives unchanged, that it arrives once per notice and after the release, and that having no listener or no sync control causes no failure.

@@ -42,6 +42,11 @@
 		/// Raised whenever a value of one of the subscribed items changes.
 		/// </summary>
 		public event DataChangedDelegate DataChanged;
+		/// <summary>
+		/// Raised with the reason given by the server after it has announced its shutdown and the
+		/// connection has been released.
+		/// </summary>
+		public event ServerShutdownEventHandler ServerShutdown;
 
 
 		/// <summary>
@@ -537,10 +542,20 @@
 			}
 		}
 
-		// handles the shutdown of the server. releases AoServer reference
+		// handles the shutdown of the server. releases AoServer reference and notifies listeners
 		private void HandleServerShutdown(string reason)
 		{
 			CleanUp();
+
+			ServerShutdownEventHandler handler = ServerShutdown;
+			if(handler == null)
+				return;
+
+			// BeginInvoke does not block the callback of the server that is shutting down.
+			if(syncControl != null && syncControl.InvokeRequired)
+				syncControl.BeginInvoke(handler, new Object[]{reason});
+			else
+				handler(reason);
 		}
 
 		// handles value data changed events raised by the Server
